ShowInMain silently discards an alert whenever its owner window is not active, so a failure raised while the user is in another window or application is never seen. Such alerts should wait and appear, in order, once that window is active again. Repeats should not pile up, a long absence should leave at most five per window, and closing the window should discard them. Alerts remain suppressed during database shutdown or over another alert. Disconnection warnings should never wait, and one that is not shown should not use up the single warning. The owner rule, now repeated in every entry point, should be stated once, unchanged.

ShowInMain works out an owner window and then runs a chain of tests that can only turn a flag off. The first test in that chain is whether the owner is active. If it is not, shouldShow becomes false, no window is built, and the call returns with no trace that anything was asked for. The message is simply gone.

That makes sense as protection against a dialog jumping up over a window the user has left, but it treats two different situations alike. An alert that arrives while another alert is already open is arguably redundant. An alert that arrives while the user is reading mail is not; it is merely early. The table content control goes through ShowInMain, so some of what gets lost this way probably concerns the user's own data.

The root cause is that the decision has only two outcomes, show or nothing. I want a third, hold, so I turn the chain into a method that returns one of three values and let ShowInMain act on it. The order of the tests has to change too. While an alert is open over the owner, the owner itself is normally inactive, so asking about activity first would hold alerts that today count as redundant. The alert-over-owner tests therefore come before the activity test.

Take a loaded owner that is inactive, owns no alert, and receives the message "Export failed". Today the IsActive test sets shouldShow to false and nothing else happens. Under the new rule the decision is Hold, the message is stored against that window, and the calling thread carries on at once, just as it does now for a skipped alert. When the window is next activated, the alert opens over it.

For the trigger I use the owner's Activated event rather than polling or a timer. It names exactly the condition that was missing. It also chains well: the alert's Closed handler already calls Activate on the owner, so closing one dialog normally raises the event again and lets the next held alert out. I subscribe when the first alert is held for a window and unsubscribe as soon as none remain, so windows that never miss anything carry no extra handlers.

Opening a modal dialog directly inside an Activated handler would start a nested message loop in the middle of the activation. I post the release to the dispatcher instead, so the activation completes first. I pass an explicit Action to BeginInvoke rather than using InvokeAsync, because an exception from a posted BeginInvoke call reaches the dispatcher's unhandled exception path instead of sitting in a task nobody looks at.

The release loop checks before each alert that the owner is still active and owns no alert. That matters because a second release can be posted while the first is still inside ShowDialog, or a fresh ShowInMain call can get in first. In either case the later run finds the owner covered and leaves the list alone. Each entry is taken off the list before its dialog opens, so two overlapping runs cannot show the same one twice.

Holding without limits would trade a lost message for a wall of dialogs. An alert with the same message and title as one already waiting for that window is not stored again, and each window keeps at most five, with the oldest giving way. If "Row 1 failed" to "Row 6 failed" arrive while the owner is inactive, today all six vanish; under the new rule messages 2 to 6 are waiting on return. I prefer keeping the newest, since they best describe the present state.

Disconnection warnings need separate treatment. They describe a state, and by the time the user returns the connection may well be back, so a held one could be plainly wrong. They keep being dropped over an inactive owner. With an active owner that has no owned windows they still depend on ShouldShowDisconnectedWarning: the first one clears it and appears, and the next is dropped while it stays false. An owner with other owned windows still bypasses that check, as it does now.

There is one small behaviour around that flag which I do change. Today a shut-down DatabaseSv sets shouldShow to false, but the rest of the chain still runs. With an active owner and the text "Connection is disconnected", the flag is cleared although nothing appears, and a later genuine warning is then swallowed. Returning as soon as shutdown is detected leaves the flag true, so the single warning is spent only on an alert that the decision allows through.

Shutdown also has to be considered a second time. An alert may be held while its database service is healthy and come out after that service has shut down. Because the release passes every entry through the same decision method, such an alert is dropped quietly then as well. That is why the comment on DatabaseSv needs an extra sentence. If the owner closes before it is ever activated again, its Closed event discards whatever was waiting, so no closed window is kept alive by the store.

The owner lookup is the other part of the work. ShowInMain, Show, ShowAsync and RequestInput each spell out the same rule: the caller's owner if loaded, otherwise GetOwnerWindow. Since the owner now also decides where an alert waits, I want that rule stated in one method. The differences stay at the call sites: ShowAsync and RequestInput still fall back to MainWindow, while Show and ShowInMain accept a null owner. A null owner in ShowInMain still means the alert shows without one.

I considered an opt-in setting on AlertOption and decided against it. Existing callers would keep losing alerts until each was revisited, and nobody raising a failure knows whether the window happens to be active. I also considered having ShowInMain wait for the owner, but it already blocks its caller while a dialog is open, and stretching that to the length of a coffee break could stall background work. The store needs no lock, because ShowInMain, the window events and the posted release all run on the application dispatcher.

Tests should pin down that an alert for an inactive owner appears after activation, that a repeat appears once, that six distinct ones leave the last five in order, and that closing the owner leaves nothing behind. They should also check that an alert over an existing alert is still dropped, that a disconnection text is never held, and that the flag survives a call made with a shut-down service. Real window activation is awkward to drive in automation, so part of this probably needs checking by hand.

@@ -3,10 +3,12 @@
  * or typed. Every entry point resolves the owner the same way: the caller's owner if it is loaded,
  * otherwise AppDelegate.GetOwnerWindow(). The async variants and ShowInMain also hop onto the
  * application dispatcher. BuildAlert and BuildAlertInput create the window, centre it on that
- * owner and reactivate the owner when it closes. ShowInMain can also decide to show nothing at
- * all, based on the state of the owner window and the database service.
+ * owner and reactivate the owner when it closes. ShowInMain can also drop an alert, or hold it
+ * until its owner is active again, based on the state of that window and the database service.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace MelsaVel
@@ -34,6 +36,7 @@
         public Thickness? NoButtonMargin;
         /// <summary>
         /// Read here only by ShowInMain, which stays silent once this service reports IsShutdown.
+        /// An alert held for an inactive owner is checked again before it appears.
         /// </summary>
         public DatabaseService DatabaseSv;
         public bool AllowEscapeToDismiss;
@@ -85,81 +88,39 @@
 
     public static class Alert
     {
-        /// <summary>
-        /// Shows a fire-and-forget alert from any thread, but drops it when it would be redundant
-        /// or land on an inactive owner.
+        private enum AlertDecision { Show, Hold, Drop }
+
+        private const int MaxHeldPerOwner = 5;
+
+        // Used only on the application dispatcher. A window has an entry here only while at least
+        // one alert waits for it.
+        private static readonly Dictionary<Window, List<(string Message, string Title, AlertOption? Options)>>
+            HeldAlerts = new();
+
+        /// <summary>
+        /// Shows a fire-and-forget alert from any thread. It is dropped when it would be redundant,
+        /// and held until the owner is active again when it would land on an inactive owner.
         /// </summary>
         public static void ShowInMain(
             string message,
             string title,
             AlertOption? options = null)
         {
-            // Invoke is synchronous, so the calling thread blocks until the dialog closes or is
-            // skipped.
+            // Invoke is synchronous, so the calling thread blocks until the dialog closes. A held or
+            // dropped alert lets it continue at once.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                bool shouldShow = true;
-
-                // Skipped when the database service is shutting down, so alerts raised during
-                // teardown stay quiet.
-                if (options.HasValue && options.Value.DatabaseSv is { IsShutdown: true })
+                Window owner = ResolveOwner(options);
+
+                switch (Decide(message, options, owner))
                 {
-                    shouldShow = false;
-                }
-
-                Window window = null;
-
-                if (options?.Owner is { IsLoaded: true } alertOwner)
-                {
-                    window = alertOwner;
-                }
-
-                if (window == null)
-                {
-                    if (AppDelegate.GetOwnerWindow() is { } ownerWindow)
-                    {
-                        window = ownerWindow;
-                    }
-                }
-
-                // Later branches of this chain are reached only when earlier ones fail. An
-                // inactive owner, an owner that is itself an alert, or an owner already owning an
-                // alert each suppress the new one.
-                if (window != null)
-                {
-                    if (!window.IsActive)
-                        shouldShow = false;
-                    else if (window is AlertWindow)
-                        shouldShow = false;
-                    else if(window.OwnedWindows is { Count: > 0 })
-                    {
-                        foreach (var ownedWindow in window.OwnedWindows)
-                        {
-                            if (ownedWindow is AlertWindow)
-                                shouldShow = false;
-                        }
-                    }
-                    else if(message != null && message.ToLower().Contains("connection is disconnected"))
-                    {
-                        // This is reached only for an active, non-alert owner with no owned
-                        // windows, and the text match ignores case. The first disconnection alert
-                        // clears the flag, and later ones are dropped while the flag stays false.
-                        if(AppDelegate.ShouldShowDisconnectedWarning)
-                        {
-                            AppDelegate.ShouldShowDisconnectedWarning = false;
-                        }
-                        else
-                        {
-                            shouldShow = false;
-                        }
-                    }
-                }
-
-                // When no owner was found, the alert still shows, without an owner.
-                if (shouldShow)
-                {
-                    var overlay = BuildAlert(message, title, options, window);
-                    overlay.ShowDialog();
+                    case AlertDecision.Show:
+                        // When no owner was found, the alert still shows, without an owner.
+                        BuildAlert(message, title, options, owner).ShowDialog();
+                        break;
+                    case AlertDecision.Hold:
+                        HoldAlert(message, title, options, owner);
+                        break;
                 }
             });
         }
@@ -173,20 +134,7 @@
             string message, string title = "",
             AlertOption? options = null)
         {
-            Window window = null;
-
-            if (options?.Owner is { IsLoaded: true } alertOwner)
-            {
-                window = alertOwner;
-            }
-
-            if (window == null)
-            {
-                if (AppDelegate.GetOwnerWindow() is { } ownerWindow)
-                {
-                    window = ownerWindow;
-                }
-            }
+            Window window = ResolveOwner(options);
 
             // ShowDialog blocks until the alert closes, so Result already holds the user's choice.
             var overlay = BuildAlert(message, title, options, window);
@@ -206,27 +154,64 @@
             // yield the button result.
             return await Application.Current.Dispatcher.Invoke(async () =>
             {
-                Window window = null;
-
-                if (options?.Owner is { IsLoaded: true } alertOwner)
-                {
-                    window = alertOwner;
-                }
-
-                if (window == null)
-                {
-                    if (AppDelegate.GetOwnerWindow() is { } ownerWindow)
-                    {
-                        window = ownerWindow;
-                    }
-                    else
-                    {
-                        window = Application.Current.MainWindow;
-                    }
-                }
+                Window window = ResolveOwner(options) ?? Application.Current.MainWindow;
 
                 return await ShowPopup(BuildAlert(message, title, options, window));
             });
+        }
+
+        /// <summary>
+        /// Picks the caller's owner if it is loaded, otherwise AppDelegate.GetOwnerWindow(), which
+        /// can be null.
+        /// </summary>
+        private static Window ResolveOwner(AlertOption? options)
+        {
+            return options?.Owner is { IsLoaded: true } alertOwner
+                ? alertOwner
+                : AppDelegate.GetOwnerWindow();
+        }
+
+        /// <summary>
+        /// Decides what ShowInMain does with an alert. Clears the disconnection flag only when it
+        /// lets a disconnection alert through.
+        /// </summary>
+        private static AlertDecision Decide(string message, AlertOption? options, Window owner)
+        {
+            // Alerts raised during database teardown stay quiet.
+            if (options?.DatabaseSv is { IsShutdown: true })
+                return AlertDecision.Drop;
+
+            if (owner == null)
+                return AlertDecision.Show;
+
+            // Checked before IsActive, because an owner covered by an alert is usually inactive too.
+            if (owner is AlertWindow || OwnsAlert(owner))
+                return AlertDecision.Drop;
+
+            bool isDisconnection = message != null
+                && message.ToLower().Contains("connection is disconnected");
+
+            // A disconnection alert could be out of date by the time the owner is active again, so
+            // it never waits.
+            if (!owner.IsActive)
+                return isDisconnection ? AlertDecision.Drop : AlertDecision.Hold;
+
+            // The first disconnection alert clears the flag, and later ones are dropped while the
+            // flag stays false. Owners with other owned windows bypass this check.
+            if (isDisconnection && owner.OwnedWindows.Count == 0)
+            {
+                if (!AppDelegate.ShouldShowDisconnectedWarning)
+                    return AlertDecision.Drop;
+
+                AppDelegate.ShouldShowDisconnectedWarning = false;
+            }
+
+            return AlertDecision.Show;
+        }
+
+        private static bool OwnsAlert(Window owner)
+        {
+            return owner.OwnedWindows.OfType<AlertWindow>().Any();
         }
 
         /// <summary>
@@ -249,6 +234,67 @@
         }
 
         /// <summary>
+        /// Keeps an alert until its owner is activated. Repeats are ignored, and the oldest alert
+        /// gives way once MaxHeldPerOwner are waiting.
+        /// </summary>
+        private static void HoldAlert(string message, string title, AlertOption? options, Window owner)
+        {
+            if (!HeldAlerts.TryGetValue(owner, out var held))
+            {
+                held = new();
+                HeldAlerts[owner] = held;
+                owner.Activated += HeldOwner_Activated;
+                owner.Closed += HeldOwner_Closed;
+            }
+
+            if (held.Any(h => h.Message == message && h.Title == title))
+                return;
+
+            if (held.Count >= MaxHeldPerOwner)
+                held.RemoveAt(0);
+
+            held.Add((message, title, options));
+        }
+
+        private static void HeldOwner_Activated(object sender, EventArgs e)
+        {
+            // Posted, so the activation completes before a modal dialog opens.
+            var owner = (Window)sender;
+            owner.Dispatcher.BeginInvoke(new Action(() => ReleaseHeldAlerts(owner)));
+        }
+
+        private static void HeldOwner_Closed(object sender, EventArgs e)
+        {
+            ForgetHeldAlerts((Window)sender);
+        }
+
+        /// <summary>
+        /// Shows the waiting alerts one after another. It stops when the owner is inactive or
+        /// covered by an alert; the next activation resumes it.
+        /// </summary>
+        private static void ReleaseHeldAlerts(Window owner)
+        {
+            while (owner.IsActive && !OwnsAlert(owner) && HeldAlerts.TryGetValue(owner, out var held))
+            {
+                // Removed before showing, so an overlapping release cannot show it twice.
+                var next = held[0];
+                held.RemoveAt(0);
+                if (held.Count == 0)
+                    ForgetHeldAlerts(owner);
+
+                if (Decide(next.Message, next.Options, owner) == AlertDecision.Show)
+                    BuildAlert(next.Message, next.Title, next.Options, owner).ShowDialog();
+            }
+        }
+
+        private static void ForgetHeldAlerts(Window owner)
+        {
+            HeldAlerts.Remove(owner);
+            owner.Activated -= HeldOwner_Activated;
+            owner.Closed -= HeldOwner_Closed;
+        }
+
+        /// <summary>
         /// Shared factory for the alert window; it does not show it.
         /// </summary>
         private static AlertWindow BuildAlert(
@@ -262,7 +308,8 @@
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
             };
 
-            // Gives focus back to the owner once the alert goes away.
+            // Gives focus back to the owner once the alert goes away. That activation also brings
+            // out the next alert held for the owner, if there is one.
             overlay.Closed += (o, e) =>
             {
                 owner?.Activate();
@@ -294,24 +341,7 @@
         {
             return await Application.Current.Dispatcher.Invoke(async () =>
             {
-                Window window = null;
-
-                if (options?.Owner is { IsLoaded: true } alertOwner)
-                {
-                    window = alertOwner;
-                }
-
-                if (window == null)
-                {
-                    if (AppDelegate.GetOwnerWindow() is { } ownerWindow)
-                    {
-                        window = ownerWindow;
-                    }
-                    else
-                    {
-                        window = Application.Current.MainWindow;
-                    }
-                }
+                Window window = ResolveOwner(options) ?? Application.Current.MainWindow;
 
                 return await ShowInputPopup(BuildAlertInput(message, title, options, window));
             });
